When the web service activity finds no URL, no method name or no matching method, it makes no call and still closes as if all went well. The result property keeps whatever it held, so neither a handler of the executed event nor a later step can tell a skipped call from a completed or failed one. After each run the activity should say whether the call completed, failed or was never made, and why. Workflow authors should also be able to choose that a skipped call faults the step. By default, skipped calls must still close normally.

The activity has three ways to end and reports only two of them. If the service returns, WebServiceResult gets the string and isSuccess becomes true. If something throws, the catch block logs the cause and the step ends Faulting. The third way is the quiet one: nothing is called, nothing throws, and control still reaches isSuccess = true.

There are several roads to that third ending. The check at the top of the try needs both WebMethods and URL to be non-empty, and its comment says openly that without them the activity still closes successfully. Further in, the call sits behind the condition that a matching method with a non-null parameter list was found, and the comment there says that otherwise WebServiceResult is left unchanged and the activity still closes.

These are not only design-time mistakes. The validator asks for a literal method name, but it accepts an empty URL when a binding is set, so a bound URL that resolves to nothing at run time goes straight through. A service that renames a method after the workflow was built gives the same silent outcome, and no validator run at design time catches that.

WebServiceResult cannot serve as the signal. It is left alone when no call happens, so it may be null or may hold an earlier value, and a service can legitimately return an empty string. CommandExecuted does not help either, because it is raised in every case with EventArgs.Empty. The missing information has to be stated by the activity itself.

I want two things: a report of what happened, and a choice about how serious a skipped call is. For the report I add an enum, WebServiceCallOutcome, with NotCalled, Completed and Failed, exposed as CallOutcome, and a string, CallDetail, that gives the reason when the call did not complete. Both are dependency properties like WebServiceResult, so other activities can bind to them in the same manner.

I choose the name Completed over something like Succeeded on purpose. All this class knows is that sCallWebServiceMethod returned a string without throwing. Whether that string carries a business error, or perhaps an error text made by the helper, is not something the activity can judge, and the name should not promise more than that.

For the choice I add FailWhenNotCalled, a boolean that defaults to false. Making every skipped call fault would be simpler, and arguably what a new design would do, but existing workflows may well leave the URL empty to switch a step off, and they would suddenly start faulting. With the option off the step closes as it does today, and only the two new properties tell the difference.

When the option is on, I throw an InvalidOperationException carrying the reason from inside the existing try block. The catch then writes it to the same logs as any other failure and leaves isSuccess false, so the step ends the way other failures do. Returning Faulting from a separate branch would skip the logging or force me to repeat it, and the operator would see a faulted step with no recorded cause.

That throw brings one wrinkle: the catch must not relabel a skipped call as a failed one. I keep a local, notCalledReason, which stays null until one of the three skip branches sets it. In the catch, CallOutcome becomes Failed only when that local is null. A faulted step with NotCalled therefore means that the service method was never attempted, while Failed means that reading the description or making the call threw.

Take a URL that works and WebMethods set to GetPrice on a service with no such method. Under the present lines the call is passed over, isSuccess becomes true and WebServiceResult keeps its old value. Under the new lines CallOutcome is NotCalled and CallDetail reads "The service has no method named 'GetPrice'."; the step still closes with the option off, and with it on the same sentence is logged and the step faults.

Now take an address where GetServiceInformation throws. Today the message goes to the logs and a CommandExecuted handler learns nothing from the activity. With the new lines CallOutcome is Failed and CallDetail holds ex.Message when the event is raised. I set both at the top of the catch, before the log handler is created, so the report does not depend on logging going well.

The values have to be fresh on each run. I reset CallOutcome to NotCalled and CallDetail to an empty string before CommandExecuting is raised, so a handler of that event never sees leftovers from an earlier execution. The URL and method are still read after the event, so a handler that fills them in keeps working. WebServiceResult I do not clear, because something may already lean on it keeping its value.

For the designer, both report properties are read-only in the property grid and hidden from design serialization, since they are run-time facts and have no place in a saved workflow. The option is browsable in the Activity category with a default value of false. It is not marked as required, so it should raise no new validation error for activities that never mention it. The comments that describe a skipped call as always closing also need to be corrected.

Tests should cover a completed call with CallOutcome Completed, an empty CallDetail and the usual result, then an empty URL and an unknown method, each with the option off and on. The off cases must close and the on cases must fault, with NotCalled and the matching reason in all of them. A throwing service should give Failed with the exception's message. One more test should read the outcome inside a CommandExecuted handler, because that is where it is needed first.

@@ -4,7 +4,9 @@
  * WebMethods is picked through a type converter. ParameterBindings supplies values for the
  * method's parameters, matched by name. Execute loads workflow parameters from an enclosing
  * workflow, raises CommandExecuting, parses the service description, invokes the method and raises
- * CommandExecuted. Any failure is logged and the activity ends Faulting. The validator and
+ * CommandExecuted. Any failure is logged and the activity ends Faulting. CallOutcome and
+ * CallDetail tell whether the call completed, failed or was never made, and why. A call that is
+ * never made closes the activity normally unless FailWhenNotCalled is set. The validator and
  * designer are attached by attributes.
  */
 using System;
@@ -24,6 +26,26 @@
 
 namespace MIBERA.Workflow.Activities
 {
+    /// <summary>
+    /// Tells what became of the web service call in the latest run of a WebServiceActivity.
+    /// </summary>
+    public enum WebServiceCallOutcome
+    {
+        /// <summary>
+        /// No call was made: the URL or method name is empty, or the service offers no usable
+        /// method of that name. This is also the value before the activity has run.
+        /// </summary>
+        NotCalled,
+        /// <summary>
+        /// The call returned and its string is in WebServiceResult.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// Reading the service description or calling the method threw an exception.
+        /// </summary>
+        Failed
+    }
+
     [ActivityValidatorAttribute(typeof(WebServiceActivityValidator))]
     [ToolboxBitmap(typeof(DatabaseActivity), "ToolboxResources.DatabaseActivity.bmp")]
     [Designer(typeof(WebServiceActivityDesigner))]
@@ -104,6 +126,31 @@
             get { return _webMethods; }
             set { _webMethods = value; }
         }
+
+        /// <summary>
+        /// Defaults to false, so an activity that does not set it closes normally when no call is
+        /// made.
+        /// </summary>
+        public static DependencyProperty FailWhenNotCalledProperty = System.Workflow.ComponentModel.DependencyProperty.Register("FailWhenNotCalled", typeof(bool), typeof(WebServiceActivity), new System.Workflow.ComponentModel.PropertyMetadata(false));
+        /// <summary>
+        /// Read/Write whether the activity faults when no web service call could be made
+        /// </summary>
+        [Description("Fault the activity when the URL or method is missing and no call is made")]
+        [Category("Activity")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public bool FailWhenNotCalled
+        {
+            get
+            {
+                return (bool)GetValue(FailWhenNotCalledProperty);
+            }
+            set
+            {
+                SetValue(FailWhenNotCalledProperty, value);
+            }
+        }
         
         
 
@@ -194,6 +241,41 @@
             set { base.SetValue(WebServiceResultProperty, value); }
         }
 
+        /// <summary>
+        /// A dependency property so other activities can bind to the outcome. Execute resets it
+        /// before CommandExecuting and settles it before CommandExecuted.
+        /// </summary>
+        public static readonly DependencyProperty CallOutcomeProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CallOutcome", typeof(WebServiceCallOutcome), typeof(WebServiceActivity), new System.Workflow.ComponentModel.PropertyMetadata(WebServiceCallOutcome.NotCalled));
+        /// <summary>
+        /// Whether the latest call completed, failed or was never made
+        /// </summary>
+        [Category("Result")]
+        [Description("Whether the web service call completed, failed or was never made.")]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WebServiceCallOutcome CallOutcome
+        {
+            get { return ((WebServiceCallOutcome)(base.GetValue(CallOutcomeProperty))); }
+            set { base.SetValue(CallOutcomeProperty, value); }
+        }
+
+        /// <summary>
+        /// Reset and settled together with CallOutcome.
+        /// </summary>
+        public static readonly DependencyProperty CallDetailProperty = System.Workflow.ComponentModel.DependencyProperty.Register("CallDetail", typeof(string), typeof(WebServiceActivity), new System.Workflow.ComponentModel.PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Why the latest call failed or was not made; empty when it completed
+        /// </summary>
+        [Category("Result")]
+        [Description("Why the web service call failed or was not made.")]
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CallDetail
+        {
+            get { return ((string)(base.GetValue(CallDetailProperty))); }
+            set { base.SetValue(CallDetailProperty, value); }
+        }
+
         #endregion
 
         #region Constructors
@@ -231,11 +313,17 @@
             // and before the service is called.
             WorkflowParameters.LoadWorkflowParameters(documentParrent);
             bool isSuccess = false;
+            // Stays null unless the call is skipped, which also lets the catch block tell a
+            // skipped call from a failed one.
+            string notCalledReason = null;
+            // Handlers of CommandExecuting must not see the outcome of an earlier run.
+            CallOutcome = WebServiceCallOutcome.NotCalled;
+            CallDetail = string.Empty;
             RaiseEvent(CommandExecutingEvent, this, EventArgs.Empty);
             try
             {
-                // Without both a method name and a URL no call is made, yet the activity still
-                // closes successfully.
+                // Without both a method name and a URL no call is made; FailWhenNotCalled decides
+                // whether the activity still closes successfully.
                 if (!string.IsNullOrEmpty(WebMethods) && !string.IsNullOrEmpty(URL))
                 {
                     ServiceInformation information = WebServiceParser.GetServiceInformation(URL);
@@ -259,14 +347,33 @@
                             }
                             // Reached only when a matching method with a non-null parameter list
                             // was found. Otherwise WebServiceResult is left unchanged and the
-                            // activity still closes.
+                            // reason is kept for CallDetail.
                             WebServiceResult=WebServiceParser.sCallWebServiceMethod(URL, WebMethods, serviceMethods[0].Parameters);
+                            CallOutcome = WebServiceCallOutcome.Completed;
                         }
+                        else
+                            notCalledReason = "The service gives no parameter list for method '" + WebMethods + "'.";
+                    else
+                        notCalledReason = "The service has no method named '" + WebMethods + "'.";
+                }
+                else
+                    notCalledReason = "The web service URL or method name is empty.";
+
+                if (notCalledReason != null)
+                {
+                    CallDetail = notCalledReason;
+                    // Thrown here so that the skipped call is logged like any other failure.
+                    if (FailWhenNotCalled)
+                        throw new InvalidOperationException(notCalledReason);
                 }
                 isSuccess = true;
             }
             catch (Exception ex)
             {
+                // A skipped call that faults through FailWhenNotCalled keeps the outcome NotCalled.
+                if (notCalledReason == null)
+                    CallOutcome = WebServiceCallOutcome.Failed;
+                CallDetail = ex.Message;
                 // The cause goes to both error logs; the step ends Faulting.
                 ErrorLogHandler objErrorLogHandler = new ErrorLogHandler();
                 // The XML log path is the configured error-log folder followed by a fixed
